When Save is clicked in the data management dialog, the chosen layer names go into the shared settings object and the settings file before any check runs. If a check then fails, or an error is thrown, the dialog stays open, but the rejected choices are already stored. Closing the dialog at that point keeps them, so the next run starts from input that never passed validation. A failed save should leave the settings object and the settings file holding the choices they held before the click. Only a save whose checks all pass should keep the new choices.

The Save handler of this form has one rule it cannot drop. The settings file must be written before the checks run, because ValidateDatasets_ST reads the settings back from that file and not from the object. So cmdSave_Click copies every combo box text into _settings, calls _settings.SaveSettings(_settings.SitingToolSettingsFile), and only then runs CheckDataPath_LayerName, CheckSelectedDataProjection, the duplicate raster name loop and ValidateDatasets_ST. Each check shows its own message and fails, and the handler then returns without setting DialogResult.

The comments in the file are open about the cost. The field comment on _settings says the caller sees the changes even when a later check fails. The comment above SaveSettings says a failed check still leaves the new choices on disk. The comment in cmdClose_Click says an earlier Save click may already have changed the shared settings object and the file. Put together, a user who picks something invalid, sees the warning and gives up with Close has still replaced their working configuration with one that failed validation. The caller hands in its own settings object by reference, so the change reaches the caller's memory as well as the disk.

Here is one case. The saved DEMdata is "dem10", and the user picks "dem30", which two raster layers in the focus map share. Today the handler writes "dem30" into the object and the file. GetInputRasterLayerCount then returns more than 1, the "More than one raster layer is named" message appears, and the handler returns. If the user now clicks Close, both the object and the file say "dem30". With the change, the same click shows the same message. On the way out the handler puts "dem10" back into the object and writes the file again, so Close leaves "dem10" everywhere.

I keep the write-before-check order, because the file-based validation needs it. The fix is to take a snapshot of the values this form owns before anything is written, and to put them back whenever the handler ends without accepting. The other approach the code suggests is a second settings object for the checks. It fails on the same rule: the checks take _settings and the single SitingToolSettingsFile path, so the file on disk has to hold the candidate values while they run. Restoring afterwards is the only option that fits.

The form owns twelve values: the eleven layer and table names and ZUnit. Two private helpers read and write them in one fixed order. Read_Choices returns them as a string array, and Write_Choices assigns an array back into _settings. The save path then uses Write_Choices with the twelve combo box texts in the same order. That replaces the twelve separate assignments, so the snapshot and the write cannot drift apart. The comment on the ZUnit text moves with it, because it still holds: the display text is stored, and Load compares it against "Meter".

I considered calling a restore before every early return, but there are four of them and the catch block as well. It is simpler to track whether the save was accepted. A local flag becomes true just before DialogResult is set to OK, and a finally block restores when the flag is still false. Every early return, and every exception caught below, then passes through the same code. The messages stay as they are and appear in the same order. The restore runs after them, when the handler leaves.

The snapshot is taken after the focus map lookup. If m_application is null or the document cast fails, the exception comes before anything was written. In that case previous is still null, and the finally block skips the restore. The same guard covers a null _settings, where Read_Choices itself would throw before any write. Nothing was changed in those cases, so there is nothing to undo.

The restore rewrites the file as well as the object. Otherwise the object and the disk would disagree, and the next ValidateDatasets_ST call somewhere else would read the rejected names. The rewrite can throw too. One likely case is that the first SaveSettings failed for a reason that still holds. An exception escaping from finally would replace the original error, so Restore_Choices catches it itself. It shows and logs the failure in the same style as the other handlers, using the Information icon and Resource.BMPSitingTitle, and it warns that the file may still hold the rejected choices. The object is restored even then, because Write_Choices runs first.

I also have to think about the last step before acceptance. SetDataDirectory_CatchFolder runs after every check passes. If it throws, the catch reports the error and the choices are restored. Whatever that call already did outside the twelve fields is probably not undone. That is acceptable, because the dialog stays open and a retry runs it again. The checks might also touch other fields of the settings object, which is probably true of CheckDataPath_LayerName given its name. The restore only covers what this form writes, so any other field keeps its current value, and the rewritten file records it. That still has to be checked against the utilities, but it is no worse than today.

The caller creates the form in a using block, assigns ArcGISApplication and Settings, and probably looks at the DialogResult. After the change, a dialog that closes without OK leaves its settings object holding exactly the twelve values it had before the last Save click. A successful save closes with OK and keeps the new values, as before. Close still writes nothing itself. Its comment changes to say that an earlier failed Save has already undone itself. Only a passed save could have changed anything, and that save closes the dialog.

A second case shows that the restore brings back the old values even when the new ones are blank. Saved Soildata is "soils", and the user clears it to the blank entry. CheckSelectedDataProjection then fails on some other layer. Today Soildata ends up as "" in the object and on disk, so the soil input silently becomes unused. With the change it goes back to "soils". The blank is treated like any other value, because the snapshot stores the strings as they were, including empty ones.

Several comments become false and need rewording. These are the header comment, the constructor summary, the _settings field comment, the cmdSave_Click summary, the comments around the write and the early returns, the catch comment and the cmdClose comment. The statement that the file is written before the checks stays true, because the order is unchanged. What changes is that the write no longer lasts past a failure.

Tests should cover each exit. A duplicate raster name, a projection mismatch and a ValidateDatasets_ST failure should each leave all twelve fields, and the file contents, equal to the values from before the click. An exception thrown by SaveSettings should restore the object and show the restore warning. A save where every check passes should keep the new values and set DialogResult to OK.

One more test should pin down the ordering between Read_Choices and Write_Choices. It sets twelve distinct values, takes a snapshot, writes other values, and writes the snapshot back. Each field must then hold its original value and not a neighbour's. This guards against someone later adding a field to one helper and forgetting the other.

@@ -3,7 +3,9 @@
  * raster layers, feature layers and standalone tables fill three groups of combo boxes, and each
  * box opens with a blank entry at index 0. Then the names stored in Settings are selected. On
  * save, the chosen texts are copied back into that same Settings object and the file is written.
- * The checks then run in a fixed order, stopping at the first failure. The caller must set
+ * The checks then run in a fixed order, stopping at the first failure. When a check fails or an
+ * error is thrown, the names held before the click are put back into the object and the file, so
+ * only a save that passes every check keeps the new choices. The caller must set
  * ArcGISApplication and Settings before the form loads, because both handlers dereference them.
  */
 using System;
@@ -22,15 +24,17 @@
         /// <summary>
         /// Picks, from the focus map's layers and tables, the data that serves as each input. An
         /// empty choice leaves the input unused. Save writes the settings file and checks the data;
-        /// the form closes only when every check passes.
+        /// the form closes only when every check passes, and a failed save puts the earlier choices
+        /// back.
         /// </summary>
         public FrmDataManagement()
         {
             InitializeComponent();
         }
         /// <summary>
-        /// Holds the caller's object by reference. Save writes the chosen names into it, so the
-        /// caller sees the changes even when a later check fails.
+        /// Holds the caller's object by reference. Save writes the chosen names into it while the
+        /// checks run, and puts the earlier names back when a check fails, so the caller keeps the
+        /// new names only after a save that passes.
         /// </summary>
         SitingToolSettings _settings = null;
         /// <summary>
@@ -134,35 +138,102 @@
         }
 
         /// <summary>
+        /// Returns the inputs this form edits, in one fixed order. Write_Choices uses the same
+        /// order, so a snapshot taken here can be put back there.
+        /// </summary>
+        private string[] Read_Choices()
+        {
+            return new string[]
+            {
+                _settings.DEMdata,
+                _settings.Landusedata,
+                _settings.RasterLanduseData,
+                _settings.RasterLanduseTable,
+                _settings.Roaddata,
+                _settings.Soildata,
+                _settings.SoilTable,
+                _settings.Streamdata,
+                _settings.Imperviousdata,
+                _settings.WTdata,
+                _settings.Landownerdata,
+                _settings.ZUnit
+            };
+        }
+
+        /// <summary>Writes the inputs into the settings object, in the order of Read_Choices.</summary>
+        private void Write_Choices(string[] choices)
+        {
+            _settings.DEMdata = choices[0];
+            _settings.Landusedata = choices[1];
+            _settings.RasterLanduseData = choices[2];
+            _settings.RasterLanduseTable = choices[3];
+            _settings.Roaddata = choices[4];
+            _settings.Soildata = choices[5];
+            _settings.SoilTable = choices[6];
+            _settings.Streamdata = choices[7];
+            _settings.Imperviousdata = choices[8];
+            _settings.WTdata = choices[9];
+            _settings.Landownerdata = choices[10];
+            _settings.ZUnit = choices[11];
+        }
+
+        /// <summary>
+        /// Puts the choices from before a failed save back into the settings object and the file.
+        /// An error while writing the file is reported here, so it cannot hide the error that
+        /// caused the failed save.
+        /// </summary>
+        private void Restore_Choices(string[] previous)
+        {
+            Write_Choices(previous);
+            try
+            {
+                _settings.SaveSettings(_settings.SitingToolSettingsFile);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "Error at FrmDataManagement, Restore_Choices: " + ex.Message + " The settings file may still hold the rejected choices.", Resource.BMPSitingTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                Logger.WriteToLog(SitingToolBar.LOGFILE, "Error at FrmDataManagement, Restore_Choices: " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// The settings file is written before the checks, because ValidateDatasets_ST reads the
-        /// settings back from it. Each check shows its own message.
+        /// settings back from it. Each check shows its own message. Unless every check passes, the
+        /// choices from before the click are put back into the object and the file.
         /// </summary>
         private void cmdSave_Click(object sender, EventArgs e)
         {
+            // Stays null until the snapshot is taken, and nothing is written before that.
+            string[] previous = null;
+            bool accepted = false;
             try
             {
                 IMap pMap = ((IMxDocument)m_application.Document).FocusMap;
-                // An empty Text here records the input as unused.
-                _settings.DEMdata = cmbDEMdata.Text;
-                _settings.Landusedata = cmbLandusedata.Text;
-                _settings.RasterLanduseData = cmbRasterLanduseData.Text;
-                _settings.RasterLanduseTable = cmbRasterLanduseTable.Text;
-                _settings.Roaddata = cmbRoaddata.Text;
-                _settings.Soildata = cmbSoildata.Text;
-                _settings.SoilTable = cmbSoilTable.Text;
-                _settings.Streamdata = cmbStreamdata.Text;
-                _settings.Imperviousdata = cmbImperviousdata.Text;
-                _settings.WTdata = cmbWTdata.Text;
-                _settings.Landownerdata = cmbLandownerdata.Text;
-                // The display text itself is stored, so Load's test against "Meter" works only
-                // while the item text is spelled that way.
-                _settings.ZUnit = cmbZUnit.Text;
-                // The file is written before any check, so a failed check still leaves the new
-                // choices on disk.
+                previous = Read_Choices();
+                // An empty Text here records the input as unused. The order matches Read_Choices.
+                Write_Choices(new string[]
+                {
+                    cmbDEMdata.Text,
+                    cmbLandusedata.Text,
+                    cmbRasterLanduseData.Text,
+                    cmbRasterLanduseTable.Text,
+                    cmbRoaddata.Text,
+                    cmbSoildata.Text,
+                    cmbSoilTable.Text,
+                    cmbStreamdata.Text,
+                    cmbImperviousdata.Text,
+                    cmbWTdata.Text,
+                    cmbLandownerdata.Text,
+                    // The display text itself is stored, so Load's test against "Meter" works only
+                    // while the item text is spelled that way.
+                    cmbZUnit.Text
+                });
+                // The file is written before any check, so the checks read the new choices. A
+                // failed check puts the earlier choices back on disk in the finally block below.
                 _settings.SaveSettings(_settings.SitingToolSettingsFile);
 
                 // Each check shows its own message and returns false. The handler then returns,
-                // and the dialog stays open for correction.
+                // the earlier choices are restored, and the dialog stays open for correction.
                 if (!SitingToolUtilities.CheckDataPath_LayerName(m_application, _settings))
                     return;
                 if (!SitingToolUtilities.CheckSelectedDataProjection(pMap, _settings))
@@ -182,22 +253,32 @@
                 // Runs only once every check has passed.
                 SitingToolUtilities.SetDataDirectory_CatchFolder(m_application, _settings);
 
-                // Closes the dialog.
+                // Keeps the new choices and closes the dialog.
+                accepted = true;
                 this.DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
             {
                 // Any exception, including one from writing the file, leaves DialogResult unset,
-                // so the dialog stays open.
+                // so the dialog stays open, and the finally block restores the earlier choices.
                 MessageBox.Show(this, "Error at FrmDataManagement, cmdSave_Click: " + ex.Message, Resource.BMPSitingTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 Logger.WriteToLog(SitingToolBar.LOGFILE, "Error at FrmDataManagement, cmdSave_Click: " + ex.Message);
             }
+            finally
+            {
+                // Every way out that leaves the dialog open, an early return or a caught
+                // exception, puts the choices from before the click back. When previous is still
+                // null, the failure came before anything was written.
+                if (!accepted && previous != null)
+                    Restore_Choices(previous);
+            }
         }
 
         private void cmdClose_Click(object sender, EventArgs e)
         {
-            // This closes without writing anything. An earlier Save click may already have changed
-            // the shared settings object and the file.
+            // This closes without writing anything. A Save click that failed has already put the
+            // earlier choices back, so the shared settings object and the file are as they were
+            // before the dialog opened.
             this.Close();
         }
     }
